Players cannot turn off the recall reminder. As long as notifications are allowed, every local notification check schedules another one, so the only way to stop it is to refuse all of the game's notifications. Give game code a way to switch the recall off and on and to ask which it is.

The choice must survive a restart, and the recall stays on for anyone who has never chosen. Switching off cancels any recall already waiting; switching on schedules one at once without lengthening the current delay. Wiping the notification data returns the switch to on.

The recall has no off state today. CheckLocalNotification reaches CheckRecallLocalNotification whenever the build is BUILD_91 or some remote notification type is enabled, and nothing else is asked. That method cancels whatever recall is pending and goes straight on to build a new one from the delay counter. A player who dislikes this one reminder can only revoke notification permission for the whole game, and on the BUILD_91 branch even that does not change the condition.

What I want is a stored choice with a getter and a setter that a settings screen can use. I keep it beside the delay counter in the saved game data, under its own key, RecallSwitch. The counter's key and meaning stay as they are, so a save written before this still reads the same way.

The first thing to settle is what a missing key means. Existing saves do not have RecallSwitch, and those players get the recall now, so absence has to read as on. IsRecallEnabled therefore returns true when the key is missing, unlike GetDelayDayNumber, which throws when its key is missing. Throwing would suit a counter that has to be created first, but for a preference with an obvious default it would only give CheckLocalNotification a new way to fail. It also means Init has nothing to create for the switch.

I consider encoding the off state in the counter itself, for instance as a negative day number. It would save a key, but it would lose the delay the player has reached, and every place that reads the counter would have to know about the special value. A separate key is cheaper to reason about.

Skipping the scheduling inside CheckLocalNotification is necessary but not enough. A recall handed to the system earlier is still waiting there, and it would fire after the player said no. So switching off has to cancel it straight away, and the cancelling loop, currently buried at the top of CheckRecallLocalNotification, has to be callable on its own. I move it to CancelPendingRecall, which returns whether it found a recall. The old method then becomes one call that cancels and one that schedules.

The loop needs a closer look once switching off relies on it. It reads scheduledLocalNotifications afresh for its bound and for each element, while cancelling entries on the way. If two recalls were pending at positions 0 and 1, the first pass cancels position 0; if the list then shrinks to one entry, i is 1, the bound is 1, and the second recall survives. Normally only one recall should be pending, so this rarely matters while another is scheduled anyway. It does matter when the promise is that nothing will fire. Reading the array once into a local gives a length of 2 for the whole loop, and both are cancelled. The type test is the same as before, including the rule that a notification without a TypeID counts as type 0.

Switching on raises the question of the counter. At present initDayNumber is true only when no recall was pending, and in that case the day number goes up by one. If switching on simply ran CheckRecallLocalNotification, it would find nothing pending, because switching off cancelled it, and would treat that as a recall that had already fired. Each off and on would push the reminder a day further away, which is not something the player asked for.

Take a stored counter of 3 with one recall pending. Under the present lines, CheckLocalNotification cancels that recall, initDayNumber becomes false, and a new recall is built from day number 3; no input leads to none being built while the surrounding condition holds. With the switch, SetRecallEnabled(false) stores 0 under RecallSwitch and cancels the pending recall, and later checks skip the recall while the counter stays at 3. SetRecallEnabled(true) then stores 1 and calls ScheduleRecall(false), so the new recall again uses 3. Going through the ordinary check instead would have made it 4.

This is why ScheduleRecall takes initDayNumber as a parameter. The ordinary check passes the opposite of what CancelPendingRecall returned, which keeps the present rule, and the setter passes false. With the switch on and one recall or none pending, the check therefore reaches the scheduling code with the same value of initDayNumber as it does now. I also reword the comment on the counter, because a pending recall is no longer the only reason for reusing the stored value.

The setter does nothing when the requested state is already the current one. Without that, a settings screen that writes all its values on closing would, with the recall on, schedule another recall each time beside the one already pending. One consequence is that asking for on while it is already on does not create a recall that is missing; that remains the job of CheckLocalNotification. I save the choice before acting on it, so the stored value is already right when the notification calls run.

Permission stays a separate matter from the preference. In CheckLocalNotification I put the new test inside the existing condition, so both have to agree before anything is scheduled. The setter does not go through that condition, so it depends on the scheduling method's own guard, which I state in the summary of ScheduleRecall. If the player switches the recall on while no remote type is enabled, the choice is remembered and a later check picks it up once permission exists. That later check finds nothing pending, so it moves the counter on by one, as it does now for anyone granting permission late.

DeleteAll walks _keyList using _keyNum, so the new key goes in the list and the count becomes 2; changing only the list would leave the switch behind after a wipe. Since the key may legitimately be absent, I have the loop skip keys that do not exist rather than assume that RemoveKey tolerates them. After a wipe the switch reads as on again. The counter is gone too, so switching off and then on before Init runs would throw from GetDelayDayNumber. The existing comment already warns that it throws in that state, and I repeat the need for Init on the setter.

GeneralLogicManager calls Init, CheckRemoteNotification and CheckLocalNotification without arguments, and MonoTheMapV4 calls CheckNotificationRegistStatus the same way. None of those signatures change, and until something calls the setter the recall remains on. Wiring a settings control to the two new methods is separate work.

A test should pin down a few things. With no RecallSwitch key, IsRecallEnabled is true and a check still schedules. After switching off, no notification of RECALL_TYPE is pending, even when two were, while one without a TypeID is untouched, and further checks add none. Off followed by on with a counter of 3 leaves exactly one recall pending and the counter at 3. A repeated call with the same value changes nothing, and DeleteAll brings the switch back to on. The notification services probably need a device or a thin fake for this, but the stored values can be checked directly.

@@ -4,8 +4,9 @@
  * stored DelayDayNum counter, requests remote notification permission, and clears the cached
  * token. CheckNotificationRegistStatus later reads the device token and sends it to
  * SetRemoteProvider. CheckLocalNotification reports received notifications, clears them and the
- * badge, and then reschedules the single recall notification through CheckRecallLocalNotification.
- * The delay counter is kept in LanraRaGameData and is saved after each change.
+ * badge, and then reschedules the single recall notification through CheckRecallLocalNotification,
+ * unless the recall has been switched off with SetRecallEnabled. The delay counter and the recall
+ * switch are kept in LanraRaGameData and are saved after each change.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,16 @@
     private static byte[] _TOKEN;
 
     [System.NonSerialized]
-    private static int _keyNum = 1;
-
-    [System.NonSerialized]
-    private static string[] _keyList = new[]{"DelayDayNum"};
+    private static int _keyNum = 2;
+
+    [System.NonSerialized]
+    private static string[] _keyList = new[]{"DelayDayNum","RecallSwitch"};
+
+    [System.NonSerialized]
+    private static int RECALL_OFF = 0;
+
+    [System.NonSerialized]
+    private static int RECALL_ON = 1;
 
     [System.NonSerialized]
     private static int RECALL_TYPE = 1;
@@ -68,12 +75,19 @@
     }
 
     /// <summary>
-    /// After this, GetDelayDayNumber throws until Init runs again.
+    /// After this, GetDelayDayNumber throws until Init runs again, and the recall switch reads as
+    /// on.
     /// </summary>
     public static void DeleteAll()
     {
         for(int i = 0 ; i < _keyNum ; i ++)
         {
+            // RecallSwitch exists only once the player has changed it.
+            if(!LanraRaGameData.GetInstance().HasKey(_keyList[i]))
+            {
+                continue;
+            }
+
             LanraRaGameData.GetInstance().RemoveKey(_keyList[i]);            
         }
 
@@ -125,6 +139,45 @@
         }
 
         return LanraRaGameData.GetInstance().GetInt("DelayDayNum");
+    }
+
+    /// <summary>
+    /// Whether the recall notification may be scheduled. It is on until it is switched off.
+    /// </summary>
+    public static bool IsRecallEnabled()
+    {
+        if(!LanraRaGameData.GetInstance().HasKey("RecallSwitch"))
+        {
+            return true;
+        }
+
+        return LanraRaGameData.GetInstance().GetInt("RecallSwitch") != RECALL_OFF;
+    }
+
+    /// <summary>
+    /// Switches the recall notification on or off and saves the choice. Init must have run. Nothing
+    /// happens when the recall is already in the requested state.
+    /// </summary>
+    public static void SetRecallEnabled(bool isEnabled)
+    {
+        if(isEnabled == IsRecallEnabled())
+        {
+            return;
+        }
+
+        LanraRaGameData.GetInstance().SetInt("RecallSwitch",isEnabled ? RECALL_ON : RECALL_OFF);
+        Save();
+
+        if(isEnabled)
+        {
+            // Nothing is pending because switching off cancelled it, not because a recall fired,
+            // so the delay counter must not grow here.
+            ScheduleRecall(false);
+        }
+        else
+        {
+            CancelPendingRecall();
+        }
     }
 
     public static void CheckRemoteNotification()
@@ -163,7 +216,11 @@
         NotificationServices.ClearLocalNotifications();
         if(GlobalVars.BUILD_BRANCH == GlobalVars.BUILD_91 || NotificationServices.enabledRemoteNotificationTypes != RemoteNotificationType.None)
         {
-            CheckRecallLocalNotification();
+            // While the recall is off, the delay counter is left alone as well.
+            if(IsRecallEnabled())
+            {
+                CheckRecallLocalNotification();
+            }
         }
     }
 
@@ -179,13 +236,22 @@
 
     private static void CheckRecallLocalNotification()
     {
-        bool initDayNumber = true;
-        LocalNotification notice = null;
-        // Cancels every pending notification whose userInfo TypeID equals RECALL_TYPE, so at most
-        // one recall stays scheduled. A notification without TypeID counts as type 0.
-        for(int i = 0 ; i < NotificationServices.scheduledLocalNotifications.Length ; i ++)
-        {
-            notice = NotificationServices.scheduledLocalNotifications[i];
+        // Cancelling first keeps at most one recall scheduled.
+        ScheduleRecall(!CancelPendingRecall());
+    }
+
+    /// <summary>
+    /// Cancels every pending notification whose userInfo TypeID equals RECALL_TYPE and returns
+    /// whether there was one. A notification without TypeID counts as type 0.
+    /// </summary>
+    private static bool CancelPendingRecall()
+    {
+        bool hasCancelled = false;
+        // Read once, so that cancelling an entry cannot shift the ones still to be checked.
+        LocalNotification[] pending = NotificationServices.scheduledLocalNotifications;
+        for(int i = 0 ; i < pending.Length ; i ++)
+        {
+            LocalNotification notice = pending[i];
             int typeID = 0;
             if(notice.userInfo.Contains(TYPE_ID))
             {
@@ -194,16 +260,25 @@
             if(typeID == RECALL_TYPE)
             {
                 NotificationServices.CancelLocalNotification(notice);
-                initDayNumber = false;
-            }
-        }
-
-        notice = new LocalNotification();
+                hasCancelled = true;
+            }
+        }
+
+        return hasCancelled;
+    }
+
+    /// <summary>
+    /// Builds the recall from the delay counter and schedules it. Outside BUILD_91 nothing is
+    /// scheduled unless some remote type is enabled.
+    /// </summary>
+    private static void ScheduleRecall(bool initDayNumber)
+    {
+        LocalNotification notice = new LocalNotification();
         int dayNumber = GetDelayDayNumber();
-        // The stored counter grows only when no recall was pending. A stored 0 becomes 1, the
-        // notification fires tomorrow, and it uses text 600 + 1 % 4 = 601. When a recall was
-        // pending, the stored value is reused unsaved, and at least 1 so the recall never lands on
-        // today.
+        // The stored counter grows only with initDayNumber, when a check found no recall pending. A
+        // stored 0 becomes 1, the notification fires tomorrow, and it uses text 600 + 1 % 4 = 601.
+        // When a recall was pending or has just been switched on, the stored value is reused
+        // unsaved, and at least 1 so the recall never lands on today.
         if(initDayNumber)
         {
             dayNumber ++;
